When a 3x3 transform is turned into an HPS.MatrixKit, the result always sits at zero along the third axis. Flat content that has to be stacked in layers or lifted off a plane therefore cannot be placed with the 3x3 conversions alone. Callers should be able to state a depth when converting either the double or the float 3x3 type, and have it appear as the third-axis translation of the kit. Conversions that state no depth must give exactly what they give today, and reading a kit back into a 3x3 type should go on ignoring depth.

The 3x3 types carry a planar transform, and both From methods spread it over a 4x4 layout by leaving the third row and column out. The header says these are filled with zeros and a 1 at element 10, and the array initialisers agree: the last row is M31, M32, a literal 0 and M33. By the header's own formula, 4*(r-1)+(c-1), that literal 0 is element 14, the entry for row 4 and column 3.

M31 and M32 land in elements 12 and 13, where they act as the translation along the first two axes. Element 14 is the same thing for the third axis, so a planar transform is pinned to zero there. A 3x3 matrix has no entry that could hold a height, which means the caller has no way to ask for one through these methods. The only gap is that one slot, and it can be filled without touching how the 3x3 values themselves are placed.

Take the example already given in the comment: M31 = 5, M32 = 7 and identity elsewhere. Today the last row comes out as 5, 7, 0, 1, whatever the caller intended for height. With a depth of 2.5 the new form gives 5, 7, 2.5, 1, and the other three rows are the same as before. Called without a depth, it still gives 5, 7, 0, 1.

I want a second form of each From method that takes the depth, with the existing form forwarding to it with 0. An optional parameter on the existing signature would be shorter and ordinary calls would still compile, but a signature that gains a parameter no longer converts to a delegate of the old shape. Whether anything uses the methods that way still has to be checked; keeping the one-argument form avoids the question. Forwarding also leaves one array layout per type, so the two forms cannot drift apart. Naming the argument in the forwarding call makes it plain which form is meant.

The other route is to leave these methods alone and have callers build a 4x4 matrix or multiply by a separate translation. That makes each caller repeat the rule about which row and column are skipped, and that rule is precisely what these methods exist to hide. It also costs a second matrix for what is a single number.

For the double type the depth should be a double and be cast to float on the way in, exactly like its neighbours in the row. A depth of 0.1 is therefore stored as the nearest float, which matches the precision limit the header already states. For the float type it is a float and goes in without a cast, so the comment comparing the two layouts stays true.

One case deserves a comment in the code. M33 goes to element 15, the homogeneous scale, so if it is not 1 the translation entries are effectively divided by it. With M31 = 6, M33 = 2 and depth 4, the last row starts with 6 and ends with 4, 2, which amounts to a shift of 3 on the first axis and 2 on the third. I considered multiplying the depth by M33 to cancel this, but then element 14 would follow a different rule from elements 12 and 13, and entries in M13 or M23 would still make the result vary across the plane. Storing the depth as given is the predictable choice, provided it is written down.

The header sentence about zeros stops being wholly true, so it needs the exception for element 14. Reading stays as the header describes it: the third row and column are ignored, so a depth does not survive a trip back to a 3x3 type. A test should pin element 14 for both types with a non-zero and a negative depth, confirm that the other fifteen elements match those of the form without depth, and confirm that the form without depth still yields 0 there.

@@ -3,8 +3,9 @@
  * ShowElements as 16 floats, and element 4*(r-1)+(c-1) is taken as Mrc; the From methods reverse
  * this by building the array row by row. The 3x3 types fit into the 4x4 layout by skipping its
  * third row and column. Reading ignores them, and writing fills them with zeros and a 1 at element
- * 10. The D types pass through float in both directions, so their values keep only float
- * precision.
+ * 10. The one exception is element 14, the translation along the third axis: it takes the depth
+ * when a 3x3 From method is given one. Reading does not return that depth. The D types pass
+ * through float in both directions, so their values keep only float precision.
  */
 using SpinFire.LinearAlgebra.Primitives;
 using System.Runtime.CompilerServices;
@@ -39,6 +40,16 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static HPS.MatrixKit FromMatrix3x3D(this in Matrix3x3D matrix)
         {
+            // Depth 0 keeps the whole third row and column at their identity values.
+            return matrix.FromMatrix3x3D(depth: 0);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static HPS.MatrixKit FromMatrix3x3D(this in Matrix3x3D matrix, double depth)
+        {
+            // The depth is the translation along the third axis and goes to element 14, next to
+            // M31 and M32. Like them it is stored as given, so an M33 other than 1 scales it too.
+            //
             // Example: a matrix with M31 = 5, M32 = 7 and identity elsewhere gives elements 0, 5,
             // 10 and 15 equal to 1, and elements 12 and 13 equal to 5 and 7.
             return new HPS.MatrixKit(new float[16]
@@ -46,7 +57,7 @@
                 (float)matrix.M11, (float)matrix.M12, 0, (float)matrix.M13,
                 (float)matrix.M21, (float)matrix.M22, 0, (float)matrix.M23,
                 0,                 0,                 1, 0,
-                (float)matrix.M31, (float)matrix.M32, 0, (float)matrix.M33,
+                (float)matrix.M31, (float)matrix.M32, (float)depth, (float)matrix.M33,
             });
         }
 
@@ -72,13 +83,23 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static HPS.MatrixKit FromMatrix3x3F(this in Matrix3x3F matrix)
         {
+            // Depth 0 keeps the whole third row and column at their identity values.
+            return matrix.FromMatrix3x3F(depth: 0);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static HPS.MatrixKit FromMatrix3x3F(this in Matrix3x3F matrix, float depth)
+        {
+            // The depth goes to element 14 as given, so an M33 other than 1 scales it together
+            // with M31 and M32.
+            //
             // Same layout as FromMatrix3x3D, but the values go in without a cast.
             return new HPS.MatrixKit(new float[16]
             {
                 matrix.M11, matrix.M12, 0, matrix.M13,
                 matrix.M21, matrix.M22, 0, matrix.M23,
                 0,          0,          1, 0,
-                matrix.M31, matrix.M32, 0, matrix.M33,
+                matrix.M31, matrix.M32, depth, matrix.M33,
             });
         }
 
